The server lookup code that turns a role mask into engine filters is hard to change safely. The rule for "role settings are defaulted" is written out twice with the same bare number, and the filter for a role is built by two nearly identical blocks, one for hidden roles and one for penalised roles. Anyone who adjusts one copy can easily miss the other. Rework this part so that each rule is stated once and the number has a readable meaning. Every mask must keep giving the same filters, in the same order, or null as today.

The role-based ToNGTMFilterGroup takes a mask for one TM and produces filters on "__role". Its behaviour looks right to me, so this is not a bug fix. The trouble is that two rules in it are each written twice. One rule decides when the role settings are defaulted, and the other decides how a role filter is built. Both matter for which translations a user gets from a lookup, so I want each one to live in a single place.

The first duplicate is the defaulted check. Inside the loop over LookupServerInfos, a matching entry whose RoleMaskNPenalties is 0 or 9151314442816847872 returns null at once. Directly after the lookup, the same comparison runs again on nRoleMaskAndPenalties, and it also returns null. The existing comment even says that the second check repeats the first. The number carries no name, so a reader has to infer from the "Filters are defaulted" comment what it stands for.

The inner check turns out to be redundant. If I drop it, a matching entry always assigns its mask to nRoleMaskAndPenalties and then breaks out of the loop. A value of 0 or 9151314442816847872 then reaches the later comparison and returns null there. Nothing happens between the break and that comparison except leaving the loop, so the result cannot differ.

A concrete case helps here. Suppose the matching entry holds RoleMaskNPenalties 9151314442816847872. Under the present lines the inner if is true and the method returns null from within the loop. Under the new lines the value is assigned, the break ends the search, and the outer check compares it with the named constant and returns null. An entry with the value 0 follows the same path through the other half of the condition.

The case of two entries with the same Guid deserves a moment, because removing an early return can change which entry wins. It does not do so here. The break stays directly after the assignment, so the first match still ends the search even when its mask is 0. A second entry with a real mask is ignored, exactly as the early return makes it ignored now.

The second duplicate is the construction of the filter. The hidden branch and the penalised branch both create a condition list with one NumberFilterCondition on "__role", using the Equal operator and a null second operand. They differ only in the penalty and in the filter type: the hidden branch uses 0 and Soft, while the visible branch uses the byte from RoleMask.GetPenalty and Hard. Those two values are the real decision, and today they are buried in the repeated setup.

I therefore move the construction into a private helper, CreateRoleFilter, which takes the role, the penalty and the filter type. The loop keeps the decision itself. A hidden role adds a soft filter with penalty 0 and continues, and a visible role adds a hard filter only when its penalty is not 0. Read this way, the loop states the policy and the helper states the shape of the filter.

I considered letting the helper make the whole decision and return null for a visible role without a penalty. That would make the loop shorter, but the caller would then have to know that null means "nothing to add", and the hidden and visible rules would move away from the list they fill. Passing the penalty and type explicitly keeps the helper free of special cases, so I prefer it.

The list of roles also moves out of the method into a private static readonly array. Translator, Reviewer1 and Reviewer2 stay in that order, and because filters are appended as the loop runs, the output order stays the same too. The array is only read by this loop, so sharing one instance between calls is harmless. It also gives the order a documented home next to the default mask.

Take the example that the present comment describes: Translator is hidden, Reviewer1 has penalty 3 and Reviewer2 has penalty 0. The present lines give two filters, soft with penalty 0 for Translator and hard with penalty 3 for Reviewer1. The new lines call CreateRoleFilter with 0 and Soft, then with 3 and Hard, and add nothing for Reviewer2. The resulting list is the same, and I keep the example in the comment because it explains the rule well.

Types need a little care. The hidden branch passes the literal 0 to the Filter constructor today, while the visible branch passes a byte. With the helper, both go through a byte parameter. The constructor already accepts a byte in the visible branch, so no new conversion is involved, and a penalty of 0 remains 0. The literal 0 converts to byte implicitly at the call.

I leave the user-penalty overload alone. It also builds single-condition filters, probably in a similar shape, but on a different field and with a different condition class. A helper general enough to serve both would need the condition as a parameter, and it would save little while hiding what a role filter is. The goal is one statement of the role rules, not one universal filter factory.

Some comments have to follow the code. The one above the outer check says that it repeats the defaulted check, which becomes false once the inner one is gone, so it now says that this check covers both sources and the case where no mask is found. The summary of the method gains a sentence on when null comes back, since callers have to handle that and the present summary does not mention it.

A test should pin down the results rather than the new structure. Useful cases are a matching LookupServerInfo with 0, one with 9151314442816847872, and the latter value supplied through RoleMasks, all of which should return null. Two entries with the same Guid, the first with mask 0 and the second with a real mask, should also return null. A mask with one hidden role and one penalised role should give a soft filter with penalty 0 and a hard filter with its penalty, in role order. All of these should hold before and after the rework, because callers should notice no difference.

@@ -22,6 +22,23 @@
     public static class TMSettingsExtensions
     {
         /// <summary>
+        /// The role mask that stands for defaulted role settings, which need no role filters. A
+        /// mask of 0 is treated the same way.
+        /// </summary>
+        private const ulong DefaultRoleMaskNPenalties = 9151314442816847872ul;
+
+        /// <summary>
+        /// The roles that can produce a filter, in the order in which their filters are appended.
+        /// </summary>
+        private static readonly RentaZo.CoreStructures.Roles[] FilteredRoles = new RentaZo.CoreStructures.Roles[]
+        {
+            RentaZo.CoreStructures.Roles.Translator,
+            RentaZo.CoreStructures.Roles.Reviewer1,
+            RentaZo.CoreStructures.Roles.Reviewer2
+        };
+
+
+        /// <summary>
         /// One-to-one mapping of the three strictness levels; any other value throws.
         /// </summary>
         public static TMSettings.TagStrictness ToNGTMTagStrictness(this TMITagStrictness tagStrictness)
@@ -91,6 +108,8 @@
         /// <summary>
         /// Builds role-based filters for the one TM identified by tmGuid. The mask comes from
         /// RoleMasks first, and LookupServerInfos is consulted only when that lookup yields 0.
+        /// Returns null when the mask is 0 or the default mask, and when every role is visible
+        /// with zero penalty.
         /// </summary>
         public static FilterGroup ToNGTMFilterGroup(this ServerLookupParams serverLookupParams, Guid tmGuid)
         {
@@ -113,31 +132,22 @@
                     // below stops the search.
                     if (lookupServerInfo.Guid == tmGuid)
                     {
-                        if (lookupServerInfo.RoleMaskNPenalties == 0 || lookupServerInfo.RoleMaskNPenalties == 9151314442816847872ul)
-                        {
-                            // Filters are defaulted, no filter conditions required.
-                            return null;
-                        }
-
                         nRoleMaskAndPenalties = lookupServerInfo.RoleMaskNPenalties;
                         break;
                     }
                 }
             }
 
-            // Repeats the defaulted check for masks taken from RoleMasks and for the case where no
-            // LookupServerInfo matched, leaving nRoleMaskAndPenalties at 0.
-            if (nRoleMaskAndPenalties == 0 || nRoleMaskAndPenalties == 9151314442816847872ul)
+            // Covers masks from both sources, and the case where neither source has a mask for
+            // the TM, leaving nRoleMaskAndPenalties at 0.
+            if (nRoleMaskAndPenalties == 0 || nRoleMaskAndPenalties == DefaultRoleMaskNPenalties)
             {
                 // Filters are defaulted, no filter conditions required.
                 return null;
             }
 
             List<Filter> ngtmFilters = new List<Filter>();
-            // The three roles are checked in this fixed order, and any filters are appended in the
-            // same order.
-            RentaZo.CoreStructures.Roles[] roles = new RentaZo.CoreStructures.Roles[] { RentaZo.CoreStructures.Roles.Translator, RentaZo.CoreStructures.Roles.Reviewer1, RentaZo.CoreStructures.Roles.Reviewer2 };
-            foreach (RentaZo.CoreStructures.Roles role in roles)
+            foreach (RentaZo.CoreStructures.Roles role in FilteredRoles)
             {
                 // A hidden role gets a soft filter with penalty 0 on "__role". A visible role gets
                 // a hard filter only when its penalty is nonzero. For example, if Translator is
@@ -145,26 +155,15 @@
                 // filters: soft/0 for Translator and hard/3 for Reviewer1.
                 if (!RoleMask.IsRoleVisible(nRoleMaskAndPenalties, role))
                 {
-                    List<NGTM_FilterCondition> filterConditions = new List<NGTM_FilterCondition>()
-                    {
-                        new NumberFilterCondition("__role", (int)role.ToNGTMRoles(), null, NumberFilterCondition.NumberOperatorType.Equal)
-                    };
-                    Filter filter = new Filter(0, Filter.FilterType.Soft, filterConditions);
-                    ngtmFilters.Add(filter);
+                    ngtmFilters.Add(CreateRoleFilter(role, 0, Filter.FilterType.Soft));
+                    continue;
                 }
-                else
+
+                // GetPenalty returns a byte, so role penalties lie in 0..255.
+                byte penalty = RoleMask.GetPenalty(nRoleMaskAndPenalties, role);
+                if (penalty != 0)
                 {
-                    // GetPenalty returns a byte, so role penalties lie in 0..255.
-                    byte penalty = RoleMask.GetPenalty(nRoleMaskAndPenalties, role);
-                    if (penalty != 0)
-                    {
-                        List<NGTM_FilterCondition> filterConditions = new List<NGTM_FilterCondition>()
-                        {
-                            new NumberFilterCondition("__role", (int)role.ToNGTMRoles(), null, NumberFilterCondition.NumberOperatorType.Equal)
-                        };
-                        Filter filter = new Filter(penalty, Filter.FilterType.Hard, filterConditions);
-                        ngtmFilters.Add(filter);
-                    }
+                    ngtmFilters.Add(CreateRoleFilter(role, penalty, Filter.FilterType.Hard));
                 }
             }
 
@@ -176,6 +175,20 @@
 
             FilterGroup ngtmFilterGroup = new FilterGroup(matchAll: true, ngtmFilters);
             return ngtmFilterGroup;
+        }
+
+
+        /// <summary>
+        /// Builds the filter for one role: a single condition that "__role" equals the engine
+        /// value of that role, with the given penalty and filter type.
+        /// </summary>
+        private static Filter CreateRoleFilter(RentaZo.CoreStructures.Roles role, byte penalty, Filter.FilterType filterType)
+        {
+            List<NGTM_FilterCondition> filterConditions = new List<NGTM_FilterCondition>()
+            {
+                new NumberFilterCondition("__role", (int)role.ToNGTMRoles(), null, NumberFilterCondition.NumberOperatorType.Equal)
+            };
+            return new Filter(penalty, filterType, filterConditions);
         }
 
 
